An enemy gatling told to hold fire does not really stop. When isFireAtWill goes false with the target in range, the muzzle animation and sound end, but the gun keeps casting shots, using up its clip and damaging the player. When permission returns mid-burst, it goes on shooting without visuals. A pause between bursts also ends in a fresh burst even if the gun is on hold or the target has left range. Holding fire should stop shots and damage as leaving range does, and every burst should begin only when firing is allowed and the target is in range.

The trouble starts in DoTurretUpdate. With the target in range it looks at isFireAtWill, and when that is false it does exactly one thing: if fireAnimationState is true it calls FireAnimation(false). The comment there says so plainly, cDWState is left as it is. But cDWState is what the firing logic runs on, so a gun that is FIRING when the hold arrives is still FIRING afterwards. FireCoroutine keeps casting one ray per tick through RaycastCycle, which counts down the burst and clip, and nothing in the hold branch closes damage that is already open.

The effect is worse than a cosmetic mismatch, because the player loses the cue and keeps the damage. Releasing the hold does not mend it either. DoTurretUpdate calls FireGatling again, but FireGatling starts only from INACTIVE, and the state is still FIRING, so the call is ignored. The gun goes on shooting with no animation or loop sound until something else switches them back on, which in practice is probably the next burst.

BurstReturn is the second half of the same problem. When the pause between bursts runs out it checks the timer id, alive and weaponOnline, then sets FIRING, calls FireAnimation( true ) and goes straight into FireCoroutine. It never asks whether the gun may fire or whether the target is still in range. On hold, that means the animation comes on and is switched off by the next update while the shots carry on. Out of range, it means at least one shot is cast before the next update shuts things down.

For the first half, the right behaviour already exists a few lines below. The out-of-range branch returns FIRING to INACTIVE, stops the animation and ends damage, and it leaves a pending timer alone in RELOADING. A hold wants precisely that outcome, so I fold isFireAtWill into the range condition and let both cases share the one else. I considered adding the missing state change and damage call to the hold branch, but that would leave two copies of the shutdown to keep in step, and their drifting apart is how this bug looks. CheckIfTargetIsInRange stays first in the condition, so it still runs on every unpaused update, whatever side effects it may have.

For the second half, I make BurstReturn refill the burst, clear both spreads and set INACTIVE, and nothing more. DoTurretUpdate then opens the next burst through FireGatling, which is how the reload path already resumes according to its own comment. The alternative is to test isFireAtWill inside BurstReturn and keep the direct start. That covers the hold but not the range, and calling CheckIfTargetIsInRange from a timer callback makes me uneasy, since it probably belongs to the per-frame update. One entry point for every burst is easier to trust.

Take burstSize 10 and clipSize 30, with the hold arriving after four shots. Under the present lines the burst count goes on from 6 to 0 in silence, the pause runs, BurstReturn sets it back to 10, and the cycle continues until the clip is empty, all while the gun is supposedly holding. Under the new lines the next update sets INACTIVE and ends damage, with 6 left in the burst and 26 in the clip. When isFireAtWill returns, FireGatling is accepted because the state is INACTIVE, the visuals come back with the shots, and the remaining 6 are fired.

Now take a hold that arrives during the pause. cDWState is RELOADING, so the else branch leaves it, and the burst timer finishes. Today the callback sets FIRING and casts a ray at once. With the new lines it leaves 10 shots ready, both spreads at 0.0f and the state INACTIVE, and nothing is fired until an update finds the target in range and the hold lifted. The same values result when the target has wandered off instead.

Two small differences follow for anything observing the gun. A normal burst after a pause now begins on the next unpaused update rather than inside the timer callback, so it may start up to a frame later. And gatlingState stays INTER_BURST until that burst opens, where it used to become BURST in the callback. EnemyWeaponController compares gatlingState with RELOADING, which this does not touch, and I say as much about INTER_BURST in the comment on BurstReturn.

An interrupted burst keeps its remaining count and its spread, since the shared branch resets neither. I leave that alone, so a hold and a departure from range behave alike. A very quick hold and release may find the old raycast tick still pending, and the same can happen today when a target steps out and back in. Whether registering that timer again simply restarts it still has to be checked in TimerUtility, but the hold adds no new kind of case there.

A test should pin down the hold in mid-burst: after one update the state is INACTIVE, exactly one end event follows the open start event, and the clip stops shrinking. It should then release the hold and see shots and animation return together. A second test should let the pause expire on hold and again out of range, expecting no ray and no start sound, then a full burst once both conditions are met. The comments that describe the old rule need to change with the code, including the one at the top of the file.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy gatling turret that fires in bursts drawn from a clip, with a random spread that
  * widens on each shot. Each frame, DoTurretUpdate steers a stored aim toward the sensor and starts
- * firing when the target is in range; when the target is not, it ends both firing and damage.
+ * firing when the target is in range and isFireAtWill is set; when either condition fails, it ends
+ * both firing and damage.
  * Firing runs as a chain of registered countdown timers. FireCoroutine casts one ray per tick
  * through RaycastCycle, which counts down the burst and clip and hands off to BurstWait or
  * GatlingReload. Their timers lead back through BurstReturn or ResetWeapon. Damage is continuous:
@@ -154,7 +155,7 @@
     /// <summary>
     /// Per-frame logic, skipped entirely while paused apart from the animation check. It draws a
     /// tracer if firing and applies spread while FIRING. It then either aims and fires at an
-    /// in-range target, or shuts down firing and damage.
+    /// in-range target while isFireAtWill is set, or shuts down firing and damage.
     /// </summary>
     override protected void DoTurretUpdate()
     {
@@ -193,28 +194,16 @@
             }
 
 
-            if (CheckIfTargetIsInRange())
-            {
-                // With isFireAtWill false, the target stays in range but only the animation and
-                // sound are stopped; cDWState is left as it is.
-                if (isFireAtWill)
-                {
-                    AlignTarget(sensor.localRotation);
-                    FireGatling();
-                }
-                else
-                {
-                    if (fireAnimationState == true)
-                    {
-                        FireAnimation(false);
-                    }
-                }
+            if (CheckIfTargetIsInRange() && isFireAtWill)
+            {
+                AlignTarget(sensor.localRotation);
+                FireGatling();
             }
             else
             {
-                // Leaving range while FIRING returns cDWState to INACTIVE, so FireGatling can
-                // start again when the target comes back. In RELOADING the pending timer is left
-                // to finish.
+                // Leaving range or being told to hold fire while FIRING returns cDWState to
+                // INACTIVE, so FireGatling can start again once the target is in range and
+                // isFireAtWill is set. In RELOADING the pending timer is left to finish.
                 if (cDWState == ContinousDamageWeaponStates.FIRING)
                 {
                     FireAnimation(false);
@@ -252,6 +241,8 @@
 
     /// <summary>
     /// Starts only from INACTIVE, so calls during a burst, a burst pause or a reload are ignored.
+    /// Every burst opens here, including the one after a burst pause, because DoTurretUpdate makes
+    /// the call only with the target in range and isFireAtWill set.
     /// The empty string passes FireCoroutine's id check.
     /// </summary>
     private void FireGatling()
@@ -433,8 +424,9 @@
     }
     /// <summary>
     /// Runs when the burst timer expires; any id other than the one from the last BurstWait is
-    /// ignored. It resumes firing directly rather than through FireGatling, which would refuse in
-    /// RELOADING state.
+    /// ignored. It readies a full burst and sets INACTIVE, so firing resumes through FireGatling on
+    /// the next update with the target in range and isFireAtWill set. gatlingState stays
+    /// INTER_BURST until then.
     /// </summary>
     private void BurstReturn(string s)
     {
@@ -445,10 +437,7 @@
                 remainingBurst = burstSize;
                 verticalBurstSpread = 0.0f;
                 horizontalBurstSpread = 0.0f;
-                cDWState = ContinousDamageWeaponStates.FIRING;
-                gatlingState = GatlingStates.BURST;
-                FireAnimation( true );
-                FireCoroutine( string.Empty );
+                cDWState = ContinousDamageWeaponStates.INACTIVE;
             }
         }
     }
